The language can only be changed by pressing the flag button, which steps through every language in turn. Nothing else in the game can pick a specific language, such as a settings list that jumps straight to German. There is also no way to return to the language the device reports after the player has cycled away from it. Other code needs to be able to select a language directly, ask which one is active, and go back to the device language. Each of these should be saved and shown exactly as a button press is.

Today the class chooses the language in two places. In Start, the first launch switches on Application.systemLanguage and writes the matching Game.LANG_* value into iter. Unknown device languages leave iter at its field default of 0. It then saves the index under KEY_LANG_ITER. Later launches read the saved index back. The only other way iter changes is onLangClick. That method increments it, wraps to 0 once it reaches flagNormalList.Count, saves it, and calls changeFlag and changeLang.

So the public surface for changing language is a single "next" step. A menu that wants to offer a list of languages would have to call onLangClick over and over until the index lands where it wants. Each call plays the GUI sound, writes to DataManager and reloads a localization file. Nothing can read iter either, because it is private. A menu therefore cannot even tell which entry to highlight. The mapping from device language to index is also buried inside the first-launch branch of Start. Once that branch has run, the mapping can never be used again, so "use my phone's language" is impossible after the first session.

The cause is that the mapping, the save-and-apply sequence, and the cycling are fused into Start and onLangClick. I want three small public entry points that share one path. The first is a read-only CurrentLang property that returns iter. The second is setLang(int), which selects a language by its Game.LANG_* value. The third is resetToDeviceLang(), which picks the device language the same way the first launch does. To make that possible, I move the switch out of Start into a private static deviceLangIndex(). I also move the three trailing lines of onLangClick (save, changeFlag, changeLang) into a private applyLang().

I extract applyLang rather than copying those three lines into each new method. Then the click, the direct selection and the reset cannot drift apart, for example if one of them forgot to save. onLangClick keeps its sound, its increment and its wrap exactly as now, and only its tail becomes a call to applyLang. The order inside applyLang stays the same: save first, then flag, then text.

deviceLangIndex returns the same values the switch assigned today. Each listed SystemLanguage returns its Game.LANG_* constant. For the unlisted ones I add an explicit default that returns 0. That matches the old behaviour, where iter simply kept its default of 0. I need the explicit return because resetToDeviceLang runs when iter already holds some other value. Relying on "iter stays as it was" there would mean an unlisted device language does nothing instead of choosing 0. Start now assigns iter from deviceLangIndex and saves it. I rewrite the comment there so it still says that unlisted device languages end up at index 0, which is saved.

For setLang, validation has to follow the same bounds the click uses. onLangClick treats flagNormalList.Count as the number of languages, and changeFlag indexes both flag lists by iter. An index below 0, or at or above flagNormalList.Count, would throw inside changeFlag. So setLang rejects those values up front and returns false. iter, the saved value, the flag and the text all stay untouched in that case. I return a bool rather than throwing. A settings menu can be built from a different list than the flag sprites, and a quiet refusal that the caller can check fits a UI method better than an exception in the middle of a click handler. I do not check flagPressedList separately. The existing comment in changeFlag already requires it to be at least as long as the normal list, and the click path relies on the same assumption.

setLang does not play SoundFX.Ins.PlayGuiSnd. The sound belongs to the flag button press. A menu calling setLang has its own button and probably its own feedback, and a reset might be triggered from code where a sound makes no sense. setLang also does not skip the apply when the requested index equals the current one. Reapplying is harmless, and it lets a caller force a refresh of the text.

Here are two examples. A first launch on a device reporting SystemLanguage.French sets iter to Game.LANG_FRANCAIS, saves it and loads SC_LOC_FR, both before and after the change. A device reporting Japanese ends up at 0 both before and after. Now say the player has since cycled to Game.LANG_DEUTSCH and a menu calls resetToDeviceLang on that French device. Today that is simply not possible. With the change, iter becomes Game.LANG_FRANCAIS again, is saved, and the French flag and text are applied. The second example is setLang with the value 7. The example menu scene fills both flag lists with 7 sprites, so Count is 7 and 7 is out of range. setLang returns false and nothing changes. setLang(Game.LANG_SPANISH) returns true, saves the index and loads SC_LOC_ES.

Callers that exist today keep working unchanged. The menu scene wires langButton to onLangClick and assigns flagNormalList and flagPressedList. None of those names or signatures change. The stored format also stays the same: KEY_LANG_SETTED is still written as 1 on the first launch, and KEY_LANG_ITER still holds the plain index. Saved data from older runs loads exactly as before.

Some comments need updating. The header comment describes only the click and the first launch, so I extend it to mention direct selection and the reset. The comment in onLangClick says adding a language needs entries in both flag lists and a case in changeLang. That is now incomplete, because a language that should be picked from the device also needs a case in deviceLangIndex, so I say so there. The changeLang comment about indexes matching no case still holds, because setLang only guarantees a flag exists, not a text file.

Tests should pin down several things. deviceLangIndex must return 0 for an unlisted language and the right constant for each listed one. setLang must refuse -1 and flagNormalList.Count, leaving iter and the saved KEY_LANG_ITER untouched, and must accept Count - 1. After setLang, CurrentLang must report the new value and the stored index must match. resetToDeviceLang must overwrite a previously chosen language. onLangClick must still wrap from Count - 1 to 0 and still save on every press.

@@ -2,7 +2,8 @@
  * Chooses the UI language and keeps the flag button in step with it. On the first launch it maps
  * the device language to a language index and saves both the index and a "set" flag. Later
  * launches load the saved index instead. Each click advances the index, wrapping around, saves it,
- * and reapplies the flag icon and the localized text.
+ * and reapplies the flag icon and the localized text. Other code can also select a language index
+ * directly or go back to the device language; both are saved and applied the same way as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// </summary>
     private int iter;
 
+    /// <summary>
+    /// The language index currently applied, as a Game.LANG_* value.
+    /// </summary>
+    public int CurrentLang
+    {
+        get { return iter; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,32 +37,9 @@
         if(firstTimeSetted == 0)
         {
             DataManager.Ins.saveIntValue(DataManager.KEY_LANG_SETTED, 1);
-            // For device languages not listed here, iter keeps its default of 0, which is still
-            // saved.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    iter = Game.LANG_ENGLISH;
-                    break;
-                case SystemLanguage.Spanish:
-                    iter = Game.LANG_SPANISH;
-                    break;
-                case SystemLanguage.Portuguese:
-                    iter = Game.LANG_PORTUGUES;
-                    break;
-                case SystemLanguage.French:
-                    iter = Game.LANG_FRANCAIS;
-                    break;
-                case SystemLanguage.German:
-                    iter = Game.LANG_DEUTSCH;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    iter = Game.LANG_CHINESE_S;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    iter = Game.LANG_CHINESE_T;
-                    break;
-            }
+            // For device languages not listed in deviceLangIndex, index 0 is chosen, which is
+            // still saved.
+            iter = deviceLangIndex();
             DataManager.Ins.saveIntValue(DataManager.KEY_LANG_ITER, iter);
         }
         else
@@ -62,6 +48,31 @@
         }
         changeFlag();
         changeLang();
+    }
+
+    /// <summary>
+    /// Selects a language by its Game.LANG_* value, saves it and applies it. Returns false and
+    /// leaves the current language alone when the value has no entry in the flag lists.
+    /// </summary>
+    public bool setLang(int lang)
+    {
+        if(lang < 0 || lang >= flagNormalList.Count)
+        {
+            return false;
+        }
+        iter = lang;
+        applyLang();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches back to the language the device reports, chosen the same way as on the first
+    /// launch, then saves and applies it.
+    /// </summary>
+    public void resetToDeviceLang()
+    {
+        iter = deviceLangIndex();
+        applyLang();
     }
 
     private void Awake()
@@ -73,12 +84,21 @@
     {
         SoundFX.Ins.PlayGuiSnd();
         iter++;
-        // Wraps on the flag list length, so adding a language needs entries in both flag lists and
-        // a case in changeLang.
+        // Wraps on the flag list length, so adding a language needs entries in both flag lists,
+        // a case in changeLang and, to be picked from the device language, a case in
+        // deviceLangIndex.
         if(iter >= flagNormalList.Count)
         {
             iter = 0;
         }
+        applyLang();
+    }
+
+    /// <summary>
+    /// Saves the current index and reapplies the flag icon and the localized text.
+    /// </summary>
+    private void applyLang()
+    {
         DataManager.Ins.saveIntValue(DataManager.KEY_LANG_ITER, iter);
         changeFlag();
         changeLang();
@@ -114,4 +134,30 @@
 
         }
     }
+
+    /// <summary>
+    /// Maps the device language to a Game.LANG_* value. Device languages not listed here give 0.
+    /// </summary>
+    private static int deviceLangIndex()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return Game.LANG_ENGLISH;
+            case SystemLanguage.Spanish:
+                return Game.LANG_SPANISH;
+            case SystemLanguage.Portuguese:
+                return Game.LANG_PORTUGUES;
+            case SystemLanguage.French:
+                return Game.LANG_FRANCAIS;
+            case SystemLanguage.German:
+                return Game.LANG_DEUTSCH;
+            case SystemLanguage.ChineseSimplified:
+                return Game.LANG_CHINESE_S;
+            case SystemLanguage.ChineseTraditional:
+                return Game.LANG_CHINESE_T;
+            default:
+                return 0;
+        }
+    }
 }
